Undoing and redoing an unisolate should always act on exactly the objects that unisolate switched. Today the transaction shares one list with the document. If that list gains, loses or is emptied of entries after the transaction is created or after an undo, the next undo or redo flips a different set of objects, and visibility drifts from what the user had. Make the transaction immune to later changes in the list it was given and in the list the document holds after an undo. Unisolating without a list must keep working as it does now.

The transaction stores the list it receives by reference, and the constructor comment says so openly: it is the same list the document held, kept so that Undo can hand it back. After an undo, then, the document's ObjectsToggledInIsolate and the transaction's mObjectsToggled are one and the same object. Anything that adds to, removes from or clears the document's list also rewrites the transaction's memory of what it did, without the transaction having any say in it.

That matters more here than it would for a transaction that sets an absolute state. The comment at the top of ToggleObjects notes that visibility is toggled rather than set, so undo and redo only cancel out when both flip precisely the same objects. An extra entry gets flipped when it never should have been, and a missing one is left on the wrong side. Nothing later puts that right, because each further toggle starts from the already wrong state.

Take a transaction built with a list of A and B. Undo flips both and gives the document that very list. Suppose C is then appended to the document's list. Under the present lines Redo works from A, B and C, so C changes visibility although this unisolate never touched it. If the list is cleared instead, Redo has nothing to flip, A and B stay as the undo left them, and the document's list is still set to null, so the document no longer remembers that anything is isolated. With the new lines Redo flips A and B in both cases and then clears the document's list.

The fix is to copy at both boundaries. The constructor takes its own copy of the incoming list, and each undo gives the document another fresh copy instead of the transaction's own. Copying only in the constructor is not enough, since the first Undo would hand that private copy to the document and the sharing would begin again. Copying only on the way out leaves the transaction exposed to whoever still holds the list passed in. I also mark the field readonly, so the reference cannot be swapped after construction, although it is the copying that protects the contents.

Deriving the set again from the document when redo runs would be another route, but the document's list is exactly the thing that may have changed, so it cannot serve as the record. I also decide against dropping repeated entries while copying. If an object appears twice, the original unisolate probably flipped it twice as well, and an undo is only its mirror image if it keeps the same entries in the same order. The copy therefore reproduces the list as it stands, without filtering.

While I am here, the handling of the document's list wants to live in one place. At present ToggleObjects sets ObjectsToggledInIsolate to null, Undo immediately overwrites that with the list, and Redo sets null a second time. I give the shared method a flag saying whether the document should end up isolated, and it assigns the property once: a copy for undo, null for redo. The final value is the one reached today in each direction, apart from being a separate list after an undo. What goes away is the brief null during Undo and the repeated null during Redo; if the property's setter does more than store the value, that is worth a quick look.

A null list needs care, because the List constructor that takes a collection throws on null. Today null is simply stored, and Undo assigns null back to the document. The copying helper returns null for null, so construction still succeeds and Undo still leaves the property null. An empty list remains an empty list rather than turning into null, which keeps those two cases as distinct as they are now.

The constructor signature does not change, so UnIsolateComponentRequest, which passes its document and an object list, compiles as before. Two assumptions still have to be checked outside this class. The list must already be complete when the transaction is constructed, since entries added afterwards are now deliberately ignored; the existing comment about it being the list the document held suggests that it is. And nothing should compare the restored list by reference with the one originally passed in, because after an undo the document holds an equal list but not the same instance.

Tests should use fake objects that count their visibility flips. One should append to the source list after construction and check that undo leaves the newcomer alone. Another should undo, clear the document's list, redo, and check that A and B have each flipped twice and the property is null. A third should then undo again and expect the document to hold A and B in order, which pins down that every undo supplies a fresh copy. A last one should build the transaction with null and run both directions, expecting the property to be null after each.

@@ -11,7 +11,9 @@
     /// </summary>
     public class UnIsolateComponentTransaction : FreewayTransaction
     {
-        private List<object> mObjectsToggled;
+        // Private record of the toggled objects. It is never handed out, so nothing outside this
+        // class can change what Undo and Redo act on.
+        private readonly List<object> mObjectsToggled;
 
         /// <summary>
         /// Create unisolate transaction class
@@ -21,15 +23,18 @@
         public UnIsolateComponentTransaction(FreewayDocument doc, List<object> objectsToggled)
             : base(doc, false)
         {
-            // The list is kept by reference, the same list the document held, so Undo can hand
-            // that same list back to the document.
-            mObjectsToggled = objectsToggled;
+            // The list is copied, because the one passed in is the list the document held and may
+            // still change. Undo and redo only cancel out if both flip exactly the same objects.
+            mObjectsToggled = CopyObjects(objectsToggled);
         }
 
         /// <summary>
-        /// toggles the visibility of components 
+        /// Toggles the visibility of the recorded components and updates the isolate list of the
+        /// document to match.
         /// </summary>
-        private void ToggleObjects()
+        /// <param name="isolated">true if the document ends up in the isolated state, 
+        /// false if it ends up unisolated</param>
+        private void ToggleObjects(bool isolated)
         {
             // Visibility is toggled rather than set, so undo and redo both call this and each one
             // flips the objects back.
@@ -49,9 +54,24 @@
             }
 
             FreewayDocument doc = Document as FreewayDocument;
-            // Clears the document's isolate list here; Undo then puts it back straight after this
-            // call.
-            doc.ObjectsToggledInIsolate = null;
+            // The document gets a copy of its own each time, so changes it makes to its isolate
+            // list do not reach the record kept here.
+            doc.ObjectsToggledInIsolate = isolated ? CopyObjects(mObjectsToggled) : null;
+        }
+
+        /// <summary>
+        /// Copies a list of objects, keeping the order and any repeated entries
+        /// </summary>
+        /// <param name="objects">List to copy, can be null</param>
+        /// <returns>A new list with the same entries, or null if there was no list</returns>
+        private static List<object> CopyObjects(List<object> objects)
+        {
+            if (objects == null)
+            {
+                return null;
+            }
+
+            return new List<object>(objects);
         }
 
         /// <summary>
@@ -59,12 +79,9 @@
         /// </summary>
         public override void Undo()
         {
-            this.ToggleObjects();
-
-            FreewayDocument doc = Document as FreewayDocument;
-            // Restoring the list puts the document back into the isolated state, so a later
-            // unisolate can find these objects again.
-            doc.ObjectsToggledInIsolate = mObjectsToggled;
+            // Puts the document back into the isolated state, so a later unisolate can find these
+            // objects again.
+            this.ToggleObjects(true);
         }
 
         /// <summary>
@@ -72,10 +89,7 @@
         ///</summary>
         public override void Redo()
         {
-            this.ToggleObjects();
-
-            FreewayDocument doc = Document as FreewayDocument;
-            doc.ObjectsToggledInIsolate = null;
+            this.ToggleObjects(false);
         }
 
         public override uint Size
